The default ordering compares names purely as text, so in an ascending panel "file10.txt" lands ahead of "file2.txt". Numbered photos, chapters or backups come out in a sequence nobody would count in.

Please add a setting on the default ordering that makes numbers inside text values sort by their numeric value. It should cover the order column and the full-name tie-break, and work in both directions. It must be off unless switched on, so existing panels keep their order. Numbers of up to twenty digits are enough, and names differing only in leading zeros still need a fixed order.

The comparison takes one value per item for the current order column and hands both to Comparer.Default. If they come out equal, the two full names go through the same call. For strings that is a culture-aware text comparison, which reads digits one at a time and has no notion of a number. That is right for words and wrong for numbered files, and nothing in the class lets a caller ask for anything else.

Take "file2.txt" and "file10.txt" ordered by name, ascending. Today the two strings agree up to "file", then "2" meets "1", so the result is positive and "file2.txt" goes after "file10.txt". With the setting on, I compare the same names with each run of digits padded to twenty places. The first difference is then a "0" in the padded 2 against the "1" in the padded 10, the result is negative, and "file2.txt" comes first. The last line still multiplies by -1 for descending, so that direction mirrors correctly without extra work.

Padding appeals to me more than walking both strings in step and comparing pieces. A piecewise walk needs its own rules for a digit meeting a letter or a punctuation mark, for case, and for accented characters, and each rule is a chance to drift from how names sort now or to give a sort contradictory answers. Padding turns each string into a key that depends on that string alone, and the keys go through the same Comparer.Default as before. The ordering therefore stays consistent across any three items, and letters and punctuation keep the culture's treatment.

Two different names can share a key: "file01" and "file1" both pad to the same text. Returning zero there would make them look equal, so when the keys tie I compare the untouched values. That is the existing comparison, which puts "file01" ahead of "file1" and gives them a settled order. It also means the full-name step is reached only when the column values really are equal, so the comment above that step stays true.

The full-name tie-break needs the same treatment as the column. Ordered by size, two files of equal size are separated only by full name, and it would be odd for "file10.txt" to precede "file2.txt" there while the name column gets it right. Sending both comparisons through one helper covers that. The helper pads only when both values are strings, so sizes and dates go to Comparer.Default exactly as they do now. Other text columns, such as the extension, follow the setting too, which suits numbered archive parts.

The setting is a public boolean property, false by default. UIHQ registers this class with its parameterless constructor and FilePanelOrderInfo asks for it by type, so both keep compiling and get today's order. I prefer this to a second comparer class, because the column lookup and everything else would be identical. The order service probably hands out the one registered instance, in which case switching it on affects every panel using the default ordering. Changing the property does not re-sort anything by itself, so whoever sets it has to trigger a sort.

Twenty digits is a deliberate limit. It holds any 64-bit number and the usual timestamps. A longer run is left as it is and compares as text, so between two very long runs the numeric order is not guaranteed. I match only 0 to 9, leaving digits from other scripts to the culture comparison. The pattern runs on each string comparison while the setting is on, a modest cost that panels with it off do not pay.

Tests should pin the default first: with the property untouched, "file10.txt" still precedes "file2.txt" in ascending order. With it on, they should check the reversed pair in both directions, the "file01" and "file1" pair giving a nonzero result that flips sign when the arguments swap, equal sizes falling back to numeric full names, and sizes and dates comparing the same with the setting on or off.

@@ -1,11 +1,13 @@
 /*
  * Orders file panel items first by the position the appearance service gives their item type, then
  * by the panel's current order column, then by full name. The result is reversed for descending
- * order, and every item type is accepted.
+ * order, and every item type is accepted. Numbers inside text values can optionally be ordered by
+ * their numeric value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UIControls.DataItem;
 using Resources;
@@ -21,6 +23,23 @@
       {
          textID = "DefaultOrdering";
          image = Images.Order_Default_16;
+      }
+
+      // Digit runs are padded to this width before comparing; longer runs are compared as text.
+      private const int NumberWidth = 20;
+
+      private static readonly Regex numberPattern = new Regex("[0-9]+");
+
+      private bool orderNumbersByValue = false;
+
+      /// <summary>
+      /// When true, numbers inside text values are ordered by their numeric value, so "file2" comes
+      /// before "file10". The default is false, which compares them as plain text.
+      /// </summary>
+      public bool OrderNumbersByValue
+      {
+         get { return orderNumbersByValue; }
+         set { orderNumbersByValue = value; }
       }
 
       #region Methods
@@ -59,6 +78,28 @@
          return item.Name;
       }
 
+      private static string PadNumber(Match number)
+      {
+         return number.Value.PadLeft(NumberWidth, '0');
+      }
+
+      private int CompareValues(object value1, object value2)
+      {
+         string text1 = value1 as string;
+         string text2 = value2 as string;
+
+         if (orderNumbersByValue && text1 != null && text2 != null)
+         {
+            int res = Comparer.Default.Compare(numberPattern.Replace(text1, PadNumber),
+                                               numberPattern.Replace(text2, PadNumber));
+            if (res != 0)
+               return res;
+         }
+
+         // Also decides between texts that differ only in leading zeros, like "file01" and "file1".
+         return Comparer.Default.Compare(value1, value2);
+      }
+
       public override int CompareByItemData(FileListView panel, IZenItem item1, IZenItem item2)
       {
          if (null == panel || null == item1 || null == item2)
@@ -89,12 +130,12 @@
          object dat1 = GetDataFromItem(item1, panel.Order.OrderColumnID);
          object dat2 = GetDataFromItem(item2, panel.Order.OrderColumnID);
 
-         int res = Comparer.Default.Compare(dat1, dat2);
+         int res = CompareValues(dat1, dat2);
 
          // When the column values are equal, the full name decides, so ties still get a fixed
          // order.
          if (res == 0)
-            res = Comparer.Default.Compare(item1.FullName, item2.FullName);
+            res = CompareValues(item1.FullName, item2.FullName);
 
          return panel.Order.OrderingType == OrderingType.Ascending ? res : res*-1;
       }
